The home startup dialog chain trusts every part of the home-init response. A null entry in the special login bonus list or the event notice list, a pickup row without a reward list, or a login bonus that arrives without person data or a leader throws partway through. The remaining startup dialogs then never open. A pickup row whose rewards are all null opens an empty item list that the player must dismiss. A missing response also breaks the chain. The chain should skip unusable entries and still show every dialog that has valid data.

The startup dialogs run as one coroutine, OpenDialogCoroutine. It subscribes a lambda to OnOpenedMenu, opens one dialog per step and polls until the flag is set before moving on. The lambda is only unsubscribed after the last step. Any exception inside the coroutine therefore has two effects. Every later dialog in the chain is lost, including login bonus, news, helper rewards, ranking results, the battle resume prompt and the event notices. The handler also stays attached to the menu manager. A single malformed entry early in the response costs the player everything after it, so each step should tolerate the malformed data it can meet.

The first weak spot is the coroutine's own argument. OpenMenuCore reads Param.initResponseData with an as-cast and passes the result on unchanged. When the response is missing, init is null and the very first access, init.sp_login_bonus_list, throws. That happens after the handler has been subscribed. With no response there is nothing to show, so the coroutine should end at once, before it subscribes.

The special login bonus list has three separate problems. The sort comparator reads a.login_bonus_type and b.login_bonus_type without checking for null rows. The loop then reads row.stamp, which also dereferences the row. In the non-type-2 branch, foreach over row.reward_list throws when the list itself is null.

Take a list of (type 1, id 3) and null. Today the comparator dereferences the null row, the sort fails, and the coroutine dies before any dialog opens. With the change, the comparator places null rows after all real rows and returns 0 when both sides are null, which keeps the comparison consistent. The loop then treats a null row exactly like a row without a stamp: it skips the row, opens nothing and does not wait. The sort order among real rows stays by type ascending, then schedule_id ascending. I will extend the sort comment to mention where nulls go.

I considered filtering nulls out of the array instead of sorting them. The code sorts init.sp_login_bonus_list in place, and replacing the array on the response would be a wider change than needed. Sorting nulls last and skipping them in the loop gives the same visible result and leaves the response object alone.

For item list rows, a null reward_list now simply contributes no items. A second case is legal today but useless. Take a type 1 row with a stamp and a reward_list of one null entry. Today the null reward is filtered out and OpenItemListDialog still opens with an empty array. The player sees a confirmation list with nothing in it and has to close it before the chain continues. With the change, the row is skipped when no items remain, via continue, before the wait loop. The flag was already cleared at the top of the iteration, so the wait is not owed and the next row starts cleanly. The comment on the type-2 branch currently says every other type opens a plain item list. It needs to say that rows without usable rewards open nothing.

The regular login bonus step has a different problem. It calls init.person_data.ConvertLeaderUnitData() and then reads LeaderUnit.InventoryData.item_id, with no check on either object. The ranking result step already guards person_data != null, so the response is evidently allowed to lack it. In that case the login bonus step would throw and take the rest of the chain with it. Dropping the login bonus entirely would hide a reward the player is owed. Instead, I will fall back to leader item id 0, the same value the type 2 pickup rows already pass to OpenLoginBonus. ConvertLeaderUnitData still runs before LeaderUnit is read whenever person data exists, and a null leader also yields 0. I will not check InventoryData against null, because I have not confirmed it is a reference type. A null comparison would probably not compile if it were a struct.

The event notice loop opens one dialog per entry of ranking_event_data_list and waits on each. A null entry would be handed straight to OpenEventNoticeDialog, which probably dereferences it. If the dialog itself did not throw, the chain could also wait forever for an open that never happens. I will clear the flag as today and then skip null entries before opening, so the remaining events keep their list order.

I am deliberately not changing the short ranking reward list check. Its type is not confirmed as an array, so a length test might not compile. Beyond that, whether an empty list should open the reward dialog is a behaviour question, not malformed input. The telop, news-day and battle resume steps already handle their odd inputs. Nothing about the order of dialogs, the texts they use or the saved lastInfomationOpenDay changes.

A test should build the home scene with the response parameter set, as the existing tests do, using a home-init response that includes these cases. The list should contain a null row, a stamped type 1 row whose rewards are all null, and a valid type 2 row. The response should also carry a login bonus without person_data and a ranking_event_data_list holding a null between two events. The test should assert three things: only the type 2 pickup, the login bonus with leader id 0 and the two real event notices open, in that order; the coroutine runs to the end; and the OnOpenedMenu handler is removed. A second case with a null initResponseData should open the top page without throwing and without any startup dialog.

@@ -256,6 +256,10 @@
 
     private IEnumerator OpenDialogCoroutine(ResponseData_HomeInit init)
     {
+        // Without a home-init response there is nothing to show, so the chain ends before the
+        // handler is subscribed.
+        if (init == null) yield break;
+
         // menuOpen is a shared flag. Each step clears it, opens one dialog, and then yields each
         // frame until the OnOpenedMenu handler sets it again, so the dialogs open strictly one
         // after another in this order.
@@ -268,8 +272,14 @@
         {
             // Sorts in place by login_bonus_type ascending, then by schedule_id ascending. For
             // example, (type 2, id 5), (type 1, id 9), (type 1, id 3) becomes (1,3), (1,9), (2,5).
+            // Null rows are placed after all real rows and are skipped below.
             System.Array.Sort(init.sp_login_bonus_list, (a, b) => 
             {
+                if (a == null || b == null)
+                {
+                    if (a == b) return 0;
+                    return (a == null) ? 1 : -1;
+                }
                 int res = a.login_bonus_type - b.login_bonus_type;
                 if( res == 0 ) 
                 {
@@ -298,8 +308,8 @@
                 // the next row.
                 menuOpen = false;
 
-                // A row without a stamp opens nothing and is not waited on.
-                if (row.stamp == null) continue;
+                // A missing row or a row without a stamp opens nothing and is not waited on.
+                if (row == null || row.stamp == null) continue;
 
                 // 報酬を確認するだけならリストを開く
                 // それ以外はログインボーナスと同じ仕様で見せる
@@ -307,20 +317,28 @@
                 {
                     // Type 2 rows use the regular login bonus dialog, with leader item id 0 and
                     // the row name as its title. Every other type opens a plain item list of its
-                    // non-null rewards.
+                    // non-null rewards, or nothing at all when it has none.
                     this.MenuManager.OpenLoginBonus(row, 0, row.name);
                 }
                 else
                 {
                     List<CmnItemListItem.Data> item_list = new List<CmnItemListItem.Data>();
-                    foreach( var reward in row.reward_list )
+                    if( row.reward_list != null )
                     {
-                        if( reward != null )
+                        foreach( var reward in row.reward_list )
                         {
-                            var data = new CmnItemListItem.Data(reward.ConvertToItemData());
-                            item_list.Add( data );
+                            if( reward != null )
+                            {
+                                var data = new CmnItemListItem.Data(reward.ConvertToItemData());
+                                item_list.Add( data );
+                            }
                         }
                     }
+
+                    // An empty list has nothing to confirm, so the row opens nothing and is not
+                    // waited on.
+                    if( item_list.Count == 0 ) continue;
+
                     this.MenuManager.OpenItemListDialog( item_list.ToArray(), TextData.GetText( 110200 ), row.name, TextData.GetText( 110201 ), DialogButtonStyle.OK, null );
                 }
                 
@@ -334,9 +352,18 @@
         {
             menuOpen = false;
             // ConvertLeaderUnitData must run before LeaderUnit is read to get the leader's item id
-            // for the bonus dialog.
-            init.person_data.ConvertLeaderUnitData();
-            int leader_item_id = init.person_data.LeaderUnit.InventoryData.item_id;
+            // for the bonus dialog. Without person data or a leader the dialog still opens, with
+            // leader item id 0 as the type 2 pickup rows use.
+            int leader_item_id = 0;
+            if (init.person_data != null)
+            {
+                init.person_data.ConvertLeaderUnitData();
+                var leader = init.person_data.LeaderUnit;
+                if (leader != null)
+                {
+                    leader_item_id = leader.InventoryData.item_id;
+                }
+            }
             this.MenuManager.OpenLoginBonus(init.login_bonus_data, leader_item_id);
 
             // ダイアログが閉じられるまで待つ
@@ -423,9 +450,12 @@
         if (init.ranking_event_data_list != null)
         {
             // One notice dialog opens for each event entry, and each is waited on in list order.
+            // A null entry opens nothing and is not waited on.
             foreach (var _event_data in init.ranking_event_data_list)
             {
                 menuOpen = false;
+                if (_event_data == null) continue;
+
                 this.MenuManager.OpenEventNoticeDialog(_event_data);
 
                 // ダイアログが閉じられるまで待つ
